In the store, a buff slot can keep showing an owned count the player no longer has. When the count is refreshed and the player's buff items no longer include the one linked to that slot, the label is left as it was, so an old number stays on screen. A refresh should treat an item the player does not have as zero owned and hide the count, just as it already does for an item whose count is zero. Slots with a positive count should look as they do today, both on first fill and on refresh.

The fault is in SetBuffItemCount. It walks the player's buff list, and only when an entry's m_nItemTID equals the int_ItemTId of the first linked row does it write the text and set the label's visibility. If no entry matches, the loop runs out and the method ends without touching m_SlotItemCount. Its own summary admits this: with no matching item the label is left unchanged. For a method whose purpose is to bring the label up to date, that is the wrong result, because whatever was there before now passes for the current count.

Take a slot whose label is visible and reads "3", where the matching entry has since left the list. Under the present lines every comparison fails, nothing is assigned, and the slot still shows "3". Under the new lines the lookup returns 0, the text becomes "0" and enabled becomes false, so the slot shows no count. If the entry is still in the list with a count of 5, both versions write "5" and show it, and with a count of 0 both write "0" and hide it.

Whether this comes up in play depends on how the player data treats a used-up item. If the entry stays with a count of zero, the present code hides the label correctly; if the entry is dropped from the list, the label goes stale. I have not confirmed which of these happens, and it should be checked, but the display code should not depend on it. Having no entry and having an entry with zero mean the same thing to someone looking at the slot.

SetInitBuffItemCount, used when the slot is first filled, gets the missing case right by a different route. It writes "0" up front, never sets enabled to false itself, and relies on the label already being hidden. That is fine straight after the slot has been reset, but it would not be safe as a refresh, since it would leave a visible label visible with "0" in it. So there are two nearly identical lookups that disagree about absence, and neither fully covers both situations.

The smallest cure would be to add two assignments after the loop in SetBuffItemCount. I would rather not stop there, because it keeps two copies of the same search and two sets of display rules, which is how the disagreement arose. Another option is to have the refresh hide the label first and then call the initial method. That works, but it makes correctness depend on the order of calls, and the label would be switched off and on again on every refresh of an owned item.

Instead I turn the initial method into a pure lookup, GetLinkedBuffItemCount, which returns the count of the matching entry or 0 when there is none. SetBuffItemCount then becomes the only place that puts a buff count on the label: it asks for the number, writes it, and sets enabled to whether it is above zero. SetData calls SetBuffItemCount in its buff branch, so the first fill and the refresh can no longer drift apart. Both text and visibility are assigned on every call that completes, so no earlier state can survive.

For the first fill the visible outcome stays the same. A positive count is written and shown, while a missing or zero item leaves "0" in a hidden label. The one difference is in the text of a hidden label if a count were ever negative: the old path would leave "0" there and the new one writes the negative number. Nobody sees it, because enabled is false in either case, and a negative owned count is probably not something the data produces.

I keep LinkDataList[0] inside the loop rather than reading it once beforehand. With an empty buff list the loop body never runs, so the first linked row is never needed; lifting the index out would make a slot with no linked rows fail even for a player who owns no buffs. The lookup still uses store 1001 with the slot TID cast to STORE_SLOT_TYPE and still returns at the first match, so which item is counted does not change.

The store screen calls SetBuffItemCount on its HPINCREASE, MPINCREASE and ATTACKINCREASE slots, so that method keeps its name, its public access and its empty parameter list. The method being renamed is private, and its call in SetData moves to the public one. The comments need care as well: the summary that promises an unchanged label becomes false, the lookup's summary must describe a returned value, and the header can state that the count is hidden when nothing is owned.

A test should start from a visible label reading "3", remove the matching entry, call SetBuffItemCount and expect enabled to be false. It should then put the entry back with a count of 5, refresh again and expect a visible "5", which proves that hiding is not permanent. An entry present with zero and a completely empty buff list should both end hidden, and filling a slot through SetData should give the same text and visibility as a refresh on the same data.

@@ -3,7 +3,8 @@
  * frame, and a flag for whether the slot has several gacha choices. SetData stores the slot row
  * and the button target, then fills each part; buff slot types show the owned count of their
  * linked item, and raid-ticket slots show the ticket count. SetBuffItemCount and
- * SetRaidTicketCount are public and read the player's current data on each call.
+ * SetRaidTicketCount are public, read the player's current data on each call, and hide the
+ * count when nothing is owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             m_eSlotType == STORE_SLOT_TYPE.MPINCREASE ||
             m_eSlotType == STORE_SLOT_TYPE.ATTACKINCREASE)
         {
-            SetInitBuffItemCount();
+            SetBuffItemCount();
         }
         else if(m_eSlotType == STORE_SLOT_TYPE.RAIDTICKET)
         {
@@ -103,13 +104,11 @@
 
     /// <summary>
     /// Finds the player's buff item matching the first store row linked to this slot, looked up in
-    /// store 1001 with the slot TID cast to a slot type, and shows its count when above zero. The
-    /// text starts at "0" but stays hidden, so a missing or zero item shows nothing.
+    /// store 1001 with the slot TID cast to a slot type, and returns its count. Returns 0 when the
+    /// player has no matching item.
     /// </summary>
-    void SetInitBuffItemCount()
+    int GetLinkedBuffItemCount()
     {
-        m_SlotItemCount.text = "0";
-
         List<Store_BaseData> LinkDataList = Store_BaseDataManager.instance.GetSlotLinkList(1001, (STORE_SLOT_TYPE)m_SlotData.int_SlotTID);
         List<TBuffItem> BuffList = DataMgr.instance.m_MyInfo.GetBuffItemList();
 
@@ -117,46 +116,22 @@
         {
             if(data.m_nItemTID == LinkDataList[0].int_ItemTId)
             {
-                int ItemCount = data.m_sItemCount;
-                if (ItemCount > 0)
-                {
-                    m_SlotItemCount.enabled = true;
-                    m_SlotItemCount.text = ItemCount.ToString();
-                }
-                return;
+                return data.m_sItemCount;
             }
         }
+
+        return 0;
     }
 
     /// <summary>
-    /// Sets the text from the matching buff item and toggles visibility by count; if the player has
-    /// no matching item the label is left unchanged.
+    /// Sets the text to the owned count of the linked buff item and shows the label only when that
+    /// count is above zero; an item the player does not have counts as zero.
     /// </summary>
     public void SetBuffItemCount()
     {
-        List<Store_BaseData> LinkDataList = Store_BaseDataManager.instance.GetSlotLinkList(1001, (STORE_SLOT_TYPE)m_SlotData.int_SlotTID);
-        List<TBuffItem> BuffList = DataMgr.instance.m_MyInfo.GetBuffItemList();
-
-        // 해당 아이템이 있는지 없는지 체크한다
-        foreach (TBuffItem data in BuffList)
-        {
-            if (data.m_nItemTID == LinkDataList[0].int_ItemTId)
-            {
-                int ItemCount = data.m_sItemCount;
-                m_SlotItemCount.text = ItemCount.ToString();
-
-                if (ItemCount > 0)
-                {
-                    m_SlotItemCount.enabled = true;
-                }
-                else
-                {
-                    m_SlotItemCount.enabled = false;
-                }
-
-                return;
-            }
-        }
+        int ItemCount = GetLinkedBuffItemCount();
+        m_SlotItemCount.text = ItemCount.ToString();
+        m_SlotItemCount.enabled = ItemCount > 0;
     }
 
     /// <summary>
